Projectile spells accept arc points without checking them. A caller that hands the explicit straight-shot path more or fewer than three points either crashes on an out-of-range index or fires with whatever was left in the unused slots. Non-finite points, from an override or from a networked spawn, reach the projectile unchecked. When the start and middle points coincide, the spawn rotation is built from a zero vector. Every shot should either get a usable three-point arc and a sensible facing, or not be spawned at all, and all clients should reach the same decision.

Every projectile path here ends up passing a three-element array of arc points to CreateProjectile, either directly or through a buffered RPC. FireProjectile then spawns the prefab at the first point and rotates it to look from the first point toward the second. None of these steps checks the shape or contents of the array.

The clearest gap is the FireStraight overload that takes params Vector3[] points. It copies each supplied point into the existing three-slot m_spellArcPoints, and the comment above the loop already admits that more than three would overrun it. With four points the loop writes three slots and then throws IndexOutOfRangeException at index 3. With two points it writes slots 0 and 1 and fires with slot 2 still holding whatever was there: zero after a fresh press, or the end point of an earlier shot. Neither outcome is a meaningful shot.

The override path has a similar weakness. OnRelease for Arching uses m_overrideArcPoints only when it is non-null and has length 3, but it never looks at the values. A point with NaN or infinite components would be sent to every client and used as a spawn position. SetOverrideArcPoints stores whatever it receives, so an unusable override sits there until the next release quietly ignores it.

The third problem is the spawn rotation. Quaternion.LookRotation((archPositions[1] - archPositions[0]).normalized) gets a zero vector whenever the middle point equals the start. FireStraight(int) uses the midpoint of tip and hit point as the middle, so a hit point equal to the wand tip gives a zero direction. Arching uses the hit point itself as the middle. Unity then logs a warning about a zero viewing vector and falls back to identity, even though the end point often still gives a usable direction.

I want one rule for what a usable arc is: a non-null array of exactly three points, each with finite components. I'll put that in a small static check and apply it in each place where points come in from outside the normal aiming flow. FireStraight with explicit points returns without firing when the check fails. SetOverrideArcPoints keeps the points only when they pass and otherwise clears the override. The Arching release branch uses the same check in place of its length test. CreateProjectile also runs it before starting the coroutine. That last check matters for networking: the RPC is buffered to all clients with the same array, so every client rejects the same malformed arc and no client spawns a projectile the others lack. Mana is drained inside FireProjectile, so a rejected shot also costs nothing.

I considered padding short arrays or trimming long ones in FireStraight. That means guessing a path the caller never described, and a guessed end point in a multiplayer duel is worse than no shot. Rejecting the arc is simpler, and it matches how OnRelease already ignores an override of the wrong length. I'm deliberately not requiring the start and end to differ. A one-point arc is odd but finite, and whether ProjectileMover copes with it probably still has to be checked separately. Here I only make the spawn itself well-defined.

For the rotation, a helper takes the arc and looks from start toward middle. If that vector is effectively zero (below Vector3.kEpsilon in squared length), it looks from start toward end instead. If that is zero too, it returns Quaternion.identity directly. Both Instantiate calls in FireProjectile use it, so the Resources fallback and the cached prefab get the same facing.

Two examples. FireStraight(-1, a, b, c, d) now throws once it reaches the fourth point, after clobbering three slots. With the check it returns before touching m_spellArcPoints and fires nothing. For a straight shot where the hit point equals the tip, start and middle are the same point and so is the end. Today that gives identity plus a console warning. With the helper both candidate directions are zero and it returns identity without calling LookRotation. An Arching shot whose middle equals the start but whose end lies ahead now faces the end point instead of the world's forward axis.

Several comments need mending. The one on the Arching override describes the new condition, the one in FireStraight now states that such shots are not fired, and the new guards carry short comments of their own. Callers that pass three finite points, which covers every path inside the class and any sensible external override, behave exactly as before unless the start and middle points coincide. The only differences a caller can observe are the dropped shot for a malformed explicit path, the override being cleared instead of stored, and the new facing when start and middle coincide.

Tests should pin down a few cases. FireStraight with two and with four points leaves m_spellArcPoints unchanged and spawns nothing. SetOverrideArcPoints with a NaN component leaves no override. CreateProjectile with a null or short array starts no coroutine. For rotation, a coincident start and middle with a distinct end should face the end, and a fully collapsed arc should yield identity.

@@ -206,9 +206,9 @@
         {
             case ProjectileBehaviours.Arching:
                 Wand.HideDots();
-                // Override points are used only when there are exactly three. They are cleared
-                // after this shot so they apply once.
-                if (m_overrideArcPoints != null && m_overrideArcPoints.Length == 3)
+                // Override points are used only when they form a usable arc: exactly three finite
+                // points. They are cleared after this shot so they apply once.
+                if (IsValidArc(m_overrideArcPoints))
                     m_spellArcPoints = m_overrideArcPoints;
                 else if (m_spellArcPoints[0] == Vector3.zero || m_spellArcPoints[1] == Vector3.zero)
                 {
@@ -261,8 +261,11 @@
 
     protected virtual void FireStraight(int opponentWielderID, params Vector3[] points)
     {
-        // Points are copied into the existing three-slot array, so more than three would overrun
-        // it.
+        // Points are copied into the existing three-slot array. Anything but exactly three finite
+        // points would overrun it or leave stale slots, so such a shot is not fired at all.
+        if (!IsValidArc(points))
+            return;
+
         for (int i = 0; i < points.Length; i++)
             m_spellArcPoints[i] = points[i];
 
@@ -333,7 +336,9 @@
 
     public void SetOverrideArcPoints(params Vector3[] points)
     {
-        m_overrideArcPoints = points;
+        // Only a usable arc is kept; anything else clears the override so the next release aims
+        // from the wand.
+        m_overrideArcPoints = IsValidArc(points) ? points : null;
     }
 
     #endregion Interface
@@ -345,6 +350,10 @@
     {
         // prevent lazy firing of projectiles in a deathmatch
         if (NetworkUtils.ConnectedToGame && photonView.removedFromLocalViewList)
+            return;
+
+        // A malformed arc is dropped on every client alike, since all receive the same points.
+        if (!IsValidArc(archPositions))
             return;
 
         StartCoroutine(FireProjectile(archPositions, moveSpeed, dmg, fireTime, opponentId));
@@ -369,10 +378,10 @@
         {
             // The loaded prefab is cached for later shots.
             m_projectilePrefab = Resources.Load(Path) as GameObject;
-            go = Instantiate(Resources.Load(Path), archPositions[0], Quaternion.LookRotation((archPositions[1] - archPositions[0]).normalized)) as GameObject;
+            go = Instantiate(Resources.Load(Path), archPositions[0], GetSpawnRotation(archPositions)) as GameObject;
         }
         else
-            go = Instantiate(m_projectilePrefab, archPositions[0], Quaternion.LookRotation((archPositions[1] - archPositions[0]).normalized)) as GameObject;
+            go = Instantiate(m_projectilePrefab, archPositions[0], GetSpawnRotation(archPositions)) as GameObject;
         if (Wand != null)
             Wand.SetRealTimeLight(go.GetComponent<Light>());
 
@@ -485,5 +494,37 @@
         m_spellArcPoints = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero };
     }
 
+    private static bool IsValidArc(Vector3[] points)
+    {
+        if (points == null || points.Length != 3)
+            return false;
+
+        for (int i = 0; i < points.Length; i++)
+            if (!IsFinite(points[i]))
+                return false;
+
+        return true;
+    }
+
+    private static bool IsFinite(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x) &&
+            !float.IsNaN(point.y) && !float.IsInfinity(point.y) &&
+            !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+    }
+
+    private static Quaternion GetSpawnRotation(Vector3[] archPositions)
+    {
+        // Look from start to middle. When they coincide look toward the end instead, and keep the
+        // identity rotation if the whole arc collapses to one point.
+        Vector3 direction = archPositions[1] - archPositions[0];
+        if (direction.sqrMagnitude < Vector3.kEpsilon)
+            direction = archPositions[2] - archPositions[0];
+        if (direction.sqrMagnitude < Vector3.kEpsilon)
+            return Quaternion.identity;
+
+        return Quaternion.LookRotation(direction.normalized);
+    }
+
     #endregion Internals
 }
